When a seat's Handicap, MapaElemento, Status or Seccion is reassigned, listeners hear about the reference but not about the matching ID, so a screen bound to the ID can keep showing the old value. Listeners should be told about both, reference first.

The Handicap setter writes its key straight into the field. When the reference is cleared, `_HandicapID` becomes null and the only name sent is "Handicap". The method that raises PropertyChanged passes on exactly the name it receives, so nothing bound to HandicapID learns that its value has moved. The comment in the setter admits as much. This is a display problem: the object holds the right number, but a bound control has no reason to read it again.

Take a seat with HandicapID 4 whose Handicap is set to null. Under the present lines a listener gets one event, "Handicap", and a text box bound to HandicapID probably still shows 4. Under the new lines it gets "Handicap" and then "HandicapID", and reading the ID gives null. A plain change such as Fila still produces one event, because no case matches it.

I could add a second call in each reference setter, but then the rule is repeated four times and is easy to forget in one of them. Keeping the pairs together where the event is raised shows at a glance which ID follows which reference, including the odd one, MapaElemento with PuestoWebIDSVG. Calling SendPropertyChanged again for the ID is safe from looping, since none of the ID names is itself a case. The pairs for MapaElemento, Status and Seccion rely on those setters rewriting their key as Handicap does, which is worth confirming while testing.

Handicap and Status also set these references from their own side when a seat joins or leaves their collections, so those paths gain the extra event too. If a reference is assigned whose ID equals the current one, the ID is still announced; that costs a bound control one needless refresh and nothing more. A test should record the event names for each of the four references, both assigned and cleared, check the order, and check that the ID already holds its new value when its event arrives. It should also pin Fila to a single event.

@@ -537,8 +537,8 @@
 					{
 						this._HandicapID = default(Nullable<int>);
 					}
-					// Only "Handicap" is announced; listeners bound to HandicapID are not told
-					// that the ID changed.
+					// SendPropertyChanged announces HandicapID after "Handicap", so listeners
+					// bound to the ID learn that it changed too.
 					this.SendPropertyChanged("Handicap");
 				}
 			}
@@ -682,6 +682,23 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// Assigning a parent reference also rewrites its foreign-key field without going
+			// through the ID setter, so the ID is announced here, right after the reference.
+			switch (propertyName)
+			{
+				case "Handicap":
+					this.SendPropertyChanged("HandicapID");
+					break;
+				case "MapaElemento":
+					this.SendPropertyChanged("PuestoWebIDSVG");
+					break;
+				case "Status":
+					this.SendPropertyChanged("StatusID");
+					break;
+				case "Seccion":
+					this.SendPropertyChanged("SeccionID");
+					break;
+			}
 		}
 
 
